Once the uniform screen forwards an equip, unequip or delete to the owning scene, nothing stops the player from sending the same kind of request again while the first one is still being processed. The equip button stays enabled, and every press or unequip tap goes straight through, so duplicate or conflicting requests for the same roster can be sent. The owning scene needs a way to put the screen into a "request pending" state and take it out again. While pending, equip should show as disabled and those three actions should do nothing. Expiry notices must still reach the scene.

Today the class is a pass-through for player intent. OnEquipUniform works out which roster slots qualify and calls onEquipUniform with the slot flags, the inventory ID and the change flag. UnEquipUniform forwards the roster number and inventory ID to unEquipUniform. OnDeleteUniform forwards the inventory ID to onDeleteUniform. None of these checks whether an earlier request is still waiting for an answer. OnCheckEquipEnable decides the equip button state only from the selected inventory ID and the two roster panels' isSelect, isUsed and invenID values.

This is why a second press slips through. After the first equip is forwarded, the panels still report the old invenID until the owning scene refreshes them. So OnCheckEquipEnable keeps saying the button is valid, and a second press computes the same slots and sends the same request again. Take uniform 7 selected, with panel A selected, in use and wearing 3. OnCheckEquipEnable enables equip. Each press calls onEquipUniform with A's slot bit, 7 and changeReq true, as many times as the player taps before the scene answers. Unequip and delete behave the same way: each tap is one forwarded request.

The class cannot know when a request finishes, because the work happens in the owning scene. So the state has to be driven from outside. I am adding a private flag with a read-only isRequestLocked property and a SetRequestLock method the scene calls: true when it sends a request, false when the result comes back. Nothing else sets the flag, and it starts false, so the owning scene behaves exactly as it does now. That scene wires the four actions, calls Apply and later Refresh, and never locks.

I considered locking automatically inside OnEquipUniform, UnEquipUniform and OnDeleteUniform. That would need no call on the way in, but it would leave the screen stuck for any caller that never unlocks, and the existing scene is one of those. It would also lock even when no handler is attached. Keeping both directions under the scene's control avoids breaking anyone.

I also considered tying the unlock to Refresh, since the scene probably refreshes after a request completes. But Refresh is also just a redraw, and a failed request may never lead to one. A silent unlock there would make the state hard to reason about. An explicit setter is clearer.

The setter does more than store the value. A change in lock state has to show on the equip button at once, so SetRequestLock reruns OnCheckEquipEnable whenever the value actually changes. If the value is unchanged it returns early, so repeated calls do not push the same state to the list again. OnCheckEquipEnable now enables only when the lock is off, a uniform with an ID above 0 is selected, and a qualifying panel exists. With the example above and the lock on, uiUniforms.OnEquipEnable receives false. After SetRequestLock(false) it receives true again, assuming the panels have not changed meanwhile. If the scene has refreshed and panel A now wears 7, the panel rule alone gives false, as it does today.

Disabling the button is not enough. The list may still deliver a press that was already queued, and unequip and delete come from other controls that this class does not enable or disable. So OnEquipUniform, UnEquipUniform and OnDeleteUniform each return at once while locked. OnEquipUniform returns before building the Bit32Flag, so nothing partial is computed or sent. The two doc comments that describe the enable rule and the equip behaviour get a sentence about the lock, so they stay true.

OnExpireUniform is left alone on purpose. Expiry is not a player request. It reports that an item's time ran out, from either panel's onEndItem or the list. Holding it back while another request is pending could lose the notice, and the scene probably wants it regardless. The new property's doc comment says so, so nobody later adds a lock check there by analogy.

Clear resets the flag to false before base.Clear. A cleared screen that is shown again should not inherit a lock from a request whose answer was never delivered. It does not rerun OnCheckEquipEnable there: the screen is being torn down, and the next Apply and selection changes set the button state as before. Init does not need to touch the flag, because the field initialiser already sets it to false.

One edge case: the scene may lock and never get a response, for example on a network error. The screen then stays locked until the scene unlocks it or clears the screen. That is the scene's job and matches how the property is documented. Another: SetRequestLock can run before any uniform is selected. OnCheckEquipEnable then sees an ID of 0 and sends false, which is correct in both lock states.

A test should check four things. With the default state, behaviour is unchanged: uniform 7, panel A selected, used and wearing 3 enables equip, and equipping sends A's bit with changeReq true. After SetRequestLock(true), OnEquipEnable receives false right away, and equip, unequip and delete handlers are not called. An expire notice still reaches onExpireUniform. After SetRequestLock(false), or after Clear, everything is forwarded again, and calling SetRequestLock with the current value does not call OnEquipEnable a second time.

@@ -40,6 +40,8 @@
 
     public override void Clear()
     {
+        // A cleared screen must not keep waiting for a request result that will never arrive.
+        bRequestLock = false;
         base.Clear();
     }
     #endregion
@@ -78,16 +80,17 @@
     }
 
     /// <summary>
-    /// Equip is enabled when a uniform is selected (ID above 0) and at least one roster panel is
-    /// selected, in use and wearing a different item. Example: selected uniform 7 with panel A
-    /// selected, used and wearing 3 enables it.
+    /// Equip is enabled when no request is pending, a uniform is selected (ID above 0) and at
+    /// least one roster panel is selected, in use and wearing a different item. Example: selected
+    /// uniform 7 with panel A selected, used and wearing 3 enables it, unless the request lock is
+    /// on.
     /// </summary>
     private void OnCheckEquipEnable()
     {
         bool bEnable = false;
 
         var selInvenID = uiUniforms.uSelectedInvenID;
-        if (0 < selInvenID)
+        if (!bRequestLock && 0 < selInvenID)
         {
             if (uiRosterA.isSelect && uiRosterA.isUsed &&
                 uiRosterA.invenID != selInvenID)
@@ -111,6 +114,11 @@
 
     private void UnEquipUniform(int rosterNo, int invenID)
     {
+        if (bRequestLock)
+        {
+            return;
+        }
+
         if (null != unEquipUniform)
         {
             unEquipUniform(rosterNo, invenID);
@@ -126,6 +134,11 @@
     public System.Action<int> onDeleteUniform = null;
     private void OnDeleteUniform(int invenID)
     {
+        if (bRequestLock)
+        {
+            return;
+        }
+
         if (null != onDeleteUniform)
         {
             onDeleteUniform(invenID);
@@ -138,10 +151,16 @@
     /// <summary>
     /// Sets a slot bit for each selected, used panel not already wearing invenID, and flags a
     /// change when any such panel already wears something. Example: with A wearing 3 and B wearing
-    /// 0, both selected and used, equipping 7 sets both bits and makes changeReq true.
+    /// 0, both selected and used, equipping 7 sets both bits and makes changeReq true. Nothing is
+    /// forwarded while the request lock is on.
     /// </summary>
     private void OnEquipUniform(int invenID)
     {
+        if (bRequestLock)
+        {
+            return;
+        }
+
         bool changeReq = false;
 
         Bit32Flag xEquipSlot = new Bit32Flag();
@@ -183,4 +202,34 @@
         }
     }
     #endregion
+
+    #region request lock
+    private bool bRequestLock = false;
+
+    /// <summary>
+    /// True while the owning scene waits for the result of an equip, unequip or delete request.
+    /// While locked, equip stays disabled and those three actions are not forwarded; expire
+    /// notices still are.
+    /// </summary>
+    public bool isRequestLocked
+    {
+        get { return bRequestLock; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks uniform requests and reruns OnCheckEquipEnable so the equip button
+    /// follows the new state right away. Example: SetRequestLock(true) after forwarding equip 7
+    /// keeps equip disabled until SetRequestLock(false) is called.
+    /// </summary>
+    public void SetRequestLock(bool bLock)
+    {
+        if (bRequestLock == bLock)
+        {
+            return;
+        }
+
+        bRequestLock = bLock;
+        OnCheckEquipEnable();
+    }
+    #endregion
 }
